The quantity check for a quote category always tests every factor flagged for it, and recalculates with everything that passes. A caller that knows only one or two factors matter has no way to say so, and pays for check queries on all the others. Let callers of both the check and the check-and-recalculate step optionally name, by comma-separated ID, the factors to consider. IDs that are not flagged for the category must still be ignored, and a choice that names no factor should check and recalculate nothing. Calls that make no choice must behave exactly as today.

Check_UpdBJSLYZZ takes the database, the builder, a quote, a category and two option values, and passes most of that to BJSLYZZCheck. Nothing in either signature lets the caller talk about factors. The set of factors under test is decided entirely by the rows that come back for the category, each of which goes into dicYZID. So the smallest unit a caller can ask for is the whole category, even when it has just touched a single factor.

That matters because dicYZID probably drives the rest of the method: each ID in it that also appears in a condition-type list should cost a check query of its own. Whatever passes ends up in backValue, and a non-empty backValue leads to a recalculation. Narrowing dicYZID therefore narrows both the checking and the recalculation input at once, which is what I want.

The place to apply the choice is the loop that fills dicYZID. I could instead filter the finished dictionary in Check_UpdBJSLYZZ, but by then the queries have run, and I would have to take apart comma-joined strings and drop entries that become empty. I could also push the IDs into the SQL, but a variable-length list needs either several parameters or concatenated text, and the category query is a single read anyway. A test inside the loop is simpler and leaves the query as it is.

For the interface I prefer overloads to an extra argument on the existing methods. The program calls Check_UpdBJSLYZZ with six arguments from several pages and helpers, and BJSLYZZCheck with five from the report side. Keeping those signatures and having them forward null means none of these callers has to be touched, and the new argument simply comes last in the longer forms.

The meaning of null against an empty string deserves care. Null means that no choice was made, so all flagged factors are tested. Any other string is a choice, including an empty one. A caller that builds its list from changed factors and finds none will naturally arrive at an empty string, and treating that as "everything" would trigger the widest recalculation just when nothing is wanted. With this rule dicYZID stays empty, the existing Count == 0 exit returns an empty dictionary, and Check_UpdBJSLYZZ does not enter its recalculation branch.

Take a category whose flagged factors are A, B and C, all in the type-2 list and all passing. Today the only possible outcome should be "A,B,C" under sTJYSList2. With the choice " C , A" the helper yields the set of C and A, the loop keeps A and C, and the entry should be "A,C". The order probably still follows the condition-type list, not the order in which the caller wrote the IDs. With no choice the outcome remains "A,B,C".

The choice can only narrow. If the caller names D and D is not flagged for the category, D never comes back as a row and so never reaches dicYZID. With D alone the set ends up empty and nothing is recalculated, and with "A,D" only A is tested. Parsing is forgiving: IDs are trimmed just as the row values are, pieces that are empty after trimming are dropped, and a repeated ID is written through the indexer so it does not throw. Matching is otherwise exact, including case, as with any default string dictionary.

The row loop currently uses Dictionary.Add, which throws when the same trimmed ID arrives twice. I keep that for the factors that are retained, since changing it is a separate decision. With a choice in force, a duplicate row of a factor that is not chosen is skipped before it reaches Add, so the comment there has to speak of kept IDs. The comment on the early exit also has to mention that the choice can leave nothing over, and the opening description of the file should explain the option.

One thing still has to be checked: how CalcWithBJSLYZZCheck treats factors absent from the lists it receives. A type with no passing factor is already handed over as an empty string, so short lists are normal input, and I expect it to leave unnamed factors alone. If it resets them instead, a narrowed call would have wider effects than its caller intends, and that should be settled before any page starts using the longer form.

A test should pin down that the five-argument check and the six-argument one with null give the same dictionary, that " C , A" gives only those two factors, that an unflagged ID contributes nothing, and that both "" and " , " return an empty dictionary. For the recalculating method, the quote should remain untouched when the choice is empty.

@@ -6,6 +6,8 @@
  * Check* method has XLBJD_YZZCheck.GetBJSLTJYS_SQL build an "exists" query and treats any returned
  * row as a pass. Every step shares the caller's SqlBuilder and clears it before reuse, so its
  * earlier content is lost and these calls must not run in parallel on one builder.
+ * Both entry points have a longer form that takes a comma-separated list of factor IDs and limits
+ * the check to them; the list can only narrow the category's flagged factors, never add to them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,19 @@
         /// </summary>
         public static void Check_UpdBJSLYZZ(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sBJFLID, string sBJU002, string sBJU003)
         {
+            Check_UpdBJSLYZZ(dberp, SQL, sBJDID, sBJFLID, sBJU002, sBJU003, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, but checks only the factors named in sOnlyYZIDs, a
+        /// comma-separated ID list. Null means no restriction; a list that names no factor checks
+        /// nothing, so nothing is recalculated.
+        /// </summary>
+        public static void Check_UpdBJSLYZZ(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sBJFLID, string sBJU002, string sBJU003, string sOnlyYZIDs)
+        {
             // The result maps a list name such as "sTJYSList2" to a comma-joined string of passing
             // factor IDs; a key is present only if its list has at least one pass.
-            Dictionary<String, String> backValue = BJSLYZZCheck(dberp, SQL, sBJDID, sBJFLID, sBJU003);
+            Dictionary<String, String> backValue = BJSLYZZCheck(dberp, SQL, sBJDID, sBJFLID, sBJU003, sOnlyYZIDs);
             if (backValue.Count > 0)
             {
                 // A type with no passing factor stays an empty string, so CalcWithBJSLYZZCheck
@@ -66,7 +78,19 @@
         /// </summary>
         public static Dictionary<String, String> BJSLYZZCheck(TDatabase dberp, SqlBuilder SQL, String sBJDID, String sBJFLID, String sBJU003)
         {
+            return BJSLYZZCheck(dberp, SQL, sBJDID, sBJFLID, sBJU003, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, but considers only the flagged factors that are also named in
+        /// sOnlyYZIDs, a comma-separated ID list. Null means no restriction; a list that names no
+        /// factor gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<String, String> BJSLYZZCheck(TDatabase dberp, SqlBuilder SQL, String sBJDID, String sBJFLID, String sBJU003, String sOnlyYZIDs)
+        {
             Dictionary<String, String> backValue = new Dictionary<String, String>();
+            // Null when the caller set no restriction.
+            Dictionary<String, String> dicOnly = GetOnlyYZIDSet(sOnlyYZIDs);
 
             // The shared builder is cleared first so that text left by the caller is not sent with
             // this query.
@@ -86,13 +110,16 @@
             Dictionary<String, String> dicYZID = new Dictionary<String, String>();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                // Dictionary.Add throws ArgumentException if the same trimmed ID comes back in two
+                String sFLYZID = ds.Tables[0].Rows[i]["XLXSBJFLYZ_YZID"].ToString().Trim();
+                // A flagged factor that the caller did not name is left out before any check runs.
+                if (dicOnly != null && !dicOnly.ContainsKey(sFLYZID)) continue;
+                // Dictionary.Add throws ArgumentException if the same kept ID comes back in two
                 // rows.
-                dicYZID.Add(ds.Tables[0].Rows[i]["XLXSBJFLYZ_YZID"].ToString().Trim(), "");
-            }
-
-            // With no eligible factor there is nothing to test, so the lists are not loaded and no
-            // check queries run.
+                dicYZID.Add(sFLYZID, "");
+            }
+
+            // With no eligible factor, or none left after the restriction, there is nothing to
+            // test, so the lists are not loaded and no check queries run.
             if (dicYZID.Keys.Count == 0)
             {
                 return backValue;
@@ -255,6 +282,26 @@
         }
 
         /// <summary>
+        /// Turns a comma-separated factor ID list into a set of trimmed IDs. Null stays null, which
+        /// means no restriction; a list without any ID gives an empty set.
+        /// </summary>
+        private static Dictionary<String, String> GetOnlyYZIDSet(String sOnlyYZIDs)
+        {
+            if (sOnlyYZIDs == null) return null;
+
+            // Used only as a set; the values are always empty strings.
+            Dictionary<String, String> dicOnly = new Dictionary<String, String>();
+            String[] ls = sOnlyYZIDs.Split(',');
+            for (int i = 0; i < ls.Length; i++)
+            {
+                String sYZID = ls[i].Trim();
+                // Empty pieces name no factor, and a repeated ID just overwrites itself.
+                if (sYZID != "") dicOnly[sYZID] = "";
+            }
+            return dicOnly;
+        }
+
+        /// <summary>
         /// Tests one factor against condition type "2" for the given quote; the whole test is
         /// whether the built "exists" query returns any row.
         /// </summary>
